When a taxpayer's optional data is entirely blank, such as an identity document with no fields filled in, each Справка still carries that section as an empty shell or with blank mandatory fields inside. Only the two address sections are dropped today. An optional section copied from the taxpayer's data should be left out of the Справка when it holds no data at all, so the output does not declare information nobody supplied. Sections the schema requires must stay even when blank, ОбщСвИЧ and ИстДох must come out as now, and the existing address conditions must not change.

The pruning that exists today works on single leaves. RemoveEmptyOptionalNodes picks every node without children whose value is string.Empty, whose schema node is Optional and whose schema node does not allow an empty value, and removes it. That is right for a stray blank field, but the query never considers the node that encloses those fields. A section with nothing in it is therefore handled one field at a time, and the section itself is never judged.

This goes wrong in two ways. Take УдЛичн, which is copied into ПолучДох, and suppose it has two fields, both equal to string.Empty. If the schema marks both fields optional, both are removed and УдЛичн stays behind with no children. If the schema marks them mandatory, neither is removed, and УдЛичн stays with two blank mandatory fields. Either way the Справка announces an identity document that does not exist, although the schema may let the whole section be absent.

The addresses already avoid this, but only through code written for each of them. One helper drops АдрИНО when КодСтр and АдрТекст are both string.Empty, and another drops АдрМЖРФ when Индекс and КодРегион are. A third helper looks for СтандИмущВычет directly under the Справка. The deduction data goes under СвДохСтав, so that lookup probably never finds anything and the helper has no effect. A helper for УдЛичн would be a fourth in the same pattern, and the next blank section would need a fifth.

I prefer to let the schema decide, because the leaf rule already trusts it. A section may go when its schema node is Optional and does not allow an empty value, and when nothing inside it carries data. I put those two schema conditions into one small predicate that both the leaf query and the section rule use, so the two cannot drift apart on what may be removed.

Blank needs a careful definition. A section counts as blank when every leaf below it equals string.Empty and no enclosing node, itself included, has a value of its own. For leaves I keep the strict comparison with string.Empty, since the leaf query and the address helpers already treat null as something other than empty. For enclosing nodes null has to count as no value, because a node that only groups others may well have none. A value such as "0" is data, so a section holding a zero amount stays.

The walk goes from the outside in. If an optional section is blank as a whole, it is removed with everything under it, and there is no reason to look further. Otherwise the walk descends, so a blank optional section nested in a filled one is still found. A mandatory section that is blank is kept, but optional sections inside it can still go. No second pass is needed for sections emptied along the way: an optional section that survives the blank test holds at least one value that is not string.Empty, and that value is never removed.

The walk must not cover the whole Справка. ИстДох is built with CreateSubtree from the schema, as СвНАЮЛ or СвНАФЛ depending on corporatePerson, and ОбщСвИЧ holds НомСпр, which is assigned only after pruning. Blank nodes there are places still to be filled, not missing taxpayer data. If ОбщСвИЧ were optional and judged blank, Set_НомСпр would fail on the missing node. I therefore apply the section rule only under ПолучДох and СвДохСтав, whose content is copied from the source. The leaf rule still covers the whole tree.

Order matters between the steps. The address conditions read their key fields with GetSingleNode and use the result directly, so they must run while those fields still exist. The section rule comes next and the leaf rule after it, because the leaf rule may take away fields the other two inspect. Numbering stays last, as it is now. I would run the section steps once per Справка, after all of them are built, which puts the whole pruning sequence in one place and takes it out of the code that fills ПолучДох and СвДохСтав.

The address conditions cannot simply be folded into the general rule, because they are looser than blankness. For example, when Индекс and КодРегион are both string.Empty but a street is filled in, АдрМЖРФ is removed today. Under the general rule the street would keep it, and the output would change for data nobody asked to treat differently. So the key fields stay, held in a small table keyed by the path from the Справка. That address is still dropped, and one with Индекс "101000" and a blank КодРегион still stays.

The table is keyed by path rather than by node name. An address node with the same name could exist inside СвНАФЛ, and a name match would start removing it there. The paths use the destination names АдрИНО and АдрМЖРФ, because the source nodes are renamed when copied. Both address nodes are always created while ПолучДох is filled, and nothing removes them before this step, so the lookup can rely on them just as the current helpers do.

For УдЛичн with two blank fields, optional in the schema and not allowed to be empty, the new behaviour is that the section disappears, whether its fields are mandatory or not. If one field holds "21" and the other is string.Empty, the section stays, and the blank field is removed only if the leaf rule permits it, exactly as now. If УдЛичн itself is mandatory, it stays even when blank, which leaves the missing data visible to whatever checks the result.

The same rule reaches sections under СвДохСтав, including repeated ones. A repeated section that is optional and entirely blank goes, while its filled neighbours stay in order. СГДНалПер is safe there: a Справка exists only for a rate with a nonzero amount in it, so it always holds data.

What I still have to check is how the schema classes answer Optional and CanBeEmpty for nodes that have children. The leaf query asks those questions only of nodes without them. If CanBeEmpty turned out to be true for every grouping node, the new rule would remove nothing, which is harmless but would miss the goal. I also copy each list of sections before looping, since the loop removes nodes from the tree it is reading.

A test should pin down a blank УдЛичн with mandatory fields, one with optional fields, one with a single filled field, and one the schema marks as mandatory. It should also cover a blank section nested in a filled one, and both address cases, including the street without Индекс and КодРегион. An ИстДох with blank sections has to come through with those sections intact, and НомСпр should still count from 1 across several taxpayers. A null leaf is worth a case as well, because it must keep its section.

@@ -3,8 +3,10 @@
  * Данные_о_налогоплательщике, splitting the source into ИстДох, ПолучДох and СвДохСтав. Copies
  * pass through CopyData and CreateAndCopy, which rename any name listed in renamings, so later
  * lookups must use the renamed names such as АдрИНО and АдрМЖРФ. Transform sets corporatePerson
- * before any builder reads it. Pruning of empty optional leaves and НомСпр numbering happen only
- * after every Справка exists.
+ * before any builder reads it. Nothing is pruned while a Справка is being built. Once every
+ * Справка exists, address blocks with empty key fields go first, then blank optional blocks
+ * copied from the source, then empty optional leaves. НомСпр numbering comes last. ОбщСвИЧ and
+ * ИстДох are built from the schema rather than copied, so only the leaf step touches them.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -28,6 +30,10 @@
 		{
 			foreach (var personalNode in sourceDataTree.RootNode.GetNodeList("Данные_о_налогоплательщике"))
 				CopyPersonalData(personalNode, destinationDataTree.RootNode);
+			// Whole blocks are judged before single leaves, because the block rules read leaves
+			// that RemoveEmptyOptionalNodes may take away.
+			foreach (var справка in destinationDataTree.RootNode.GetNodeList("Справка"))
+				RemoveEmptyBlocks(справка);
 			RemoveEmptyOptionalNodes(destinationDataTree.RootNode);
 			Set_НомСпр(destinationDataTree.RootNode);
 		}
@@ -65,10 +71,8 @@
 			CreateAndCopy(sФизЛицо.GetSingleNode("УдЛичн"), получДох);
 			CreateAndCopy(sФизЛицо.GetSingleNode("АдрРФ"), получДох);
 			CreateAndCopy(sФизЛицо.GetSingleNode("АдрИно"), получДох);
-			// These look up the renamed names, so they must run after CreateAndCopy has placed
-			// АдрИно and АдрРФ as АдрИНО and АдрМЖРФ.
-			RemoveNodesIfEmpty_АдрИно(dСправка);
-			RemoveNodesIfEmpty_АдрМЖРФ(dСправка);
+			// Blank blocks are left in place here. RemoveEmptyBlocks judges them later and relies
+			// on both addresses being present, under their renamed names АдрМЖРФ and АдрИНО.
 		}
 
 		private void FillSubtree_СвДохСтав(DataTreeNode sСтавкаХ, DataTreeNode dСправка)
@@ -99,7 +103,6 @@
 			}
 			// СГДНалПер is appended last, after Ставка, ДохВыч and any СтандВыч or ИмущВыч.
 			CreateAndCopy(sСтавкаХ.GetSingleNode("СГДНалПер"), свДохСтав);
-			RemoveNodesIfEmpty_СтандИмущВычет(dСправка);
 		}
 
 		private static bool TaxNodeIsSignificantlyNotEmpty(DataTreeNode taxNode)
@@ -117,49 +120,92 @@
 				нСпр[i].GetSingleNode("ОбщСвИЧ/НомСпр").Value = (i + 1).ToString();
 		}
 
-		private static void RemoveNodesIfEmpty_СтандИмущВычет(DataTreeNode parentNode)
-		{
-			var стандИмущВыч = parentNode.GetSingleNode("СтандИмущВычет");
-			if (стандИмущВыч != null && стандИмущВыч.GetNodeList("ПравоВыч").Count == 0)
-				стандИмущВыч.Remove();
+		/// <summary>
+		/// Removes the blocks of one Справка that carry no data. Only ПолучДох and СвДохСтав are
+		/// searched, because their content is copied from the source. Blank nodes in ОбщСвИЧ and
+		/// ИстДох are places still to be filled, НомСпр among them.
+		/// </summary>
+		private static void RemoveEmptyBlocks(DataTreeNode dСправка)
+		{
+			RemoveBlocksWithEmptyKeyFields(dСправка);
+			RemoveBlankOptionalBlocks(dСправка.GetSingleNode("ПолучДох"));
+			RemoveBlankOptionalBlocks(dСправка.GetSingleNode("СвДохСтав"));
 		}
 
 		private void CreateSubtree_ИстДох(DataTreeNode dСправка)
 		{
+			// The subtree comes from the schema and not from the source, so RemoveEmptyBlocks
+			// leaves its blank blocks alone.
 			var истДох = dСправка.CreateChildNode("ИстДох");
 			истДох.CreateSubtree(corporatePerson ? "СвНАЮЛ" : "СвНАФЛ");
 		}
 
-		private static void RemoveNodesIfEmpty_АдрИно(DataTreeNode parentNode)
-		{
-			// The node is dropped only when both КодСтр and АдрТекст equal string.Empty; a null
-			// value keeps АдрИНО.
-			var адрИно = parentNode.GetSingleNode("ПолучДох/АдрИНО");
-			if ((адрИно.GetSingleNode("КодСтр").Value == string.Empty) && (адрИно.GetSingleNode("АдрТекст").Value == string.Empty))
-				адрИно.Remove();
-		}
-
-		private static void RemoveNodesIfEmpty_АдрМЖРФ(DataTreeNode parentNode)
-		{
-			// АдрМЖРФ is dropped only when both Индекс and КодРегион equal string.Empty.
-			var адрМЖРФ = parentNode.GetSingleNode("ПолучДох/АдрМЖРФ");
-			if ((адрМЖРФ.GetSingleNode("Индекс").Value == string.Empty) && (адрМЖРФ.GetSingleNode("КодРегион").Value == string.Empty))
-				адрМЖРФ.Remove();
+		/// <summary>
+		/// Applies blockKeyFields to one Справка. The schema is not consulted, and other filled
+		/// fields do not save a block whose key fields are all empty.
+		/// </summary>
+		private static void RemoveBlocksWithEmptyKeyFields(DataTreeNode dСправка)
+		{
+			foreach (var rule in blockKeyFields)
+			{
+				// A block is dropped only when all its key fields equal string.Empty; a null
+				// value keeps it.
+				var block = dСправка.GetSingleNode(rule.Key);
+				if (rule.Value.All(fieldName => block.GetSingleNode(fieldName).Value == string.Empty))
+					block.Remove();
+			}
+		}
+
+		/// <summary>
+		/// Walks the blocks below parentNode from the outside in. A blank optional block goes as a
+		/// whole, even when the schema requires the leaves inside it. A block that stays is
+		/// searched for blank optional blocks of its own. parentNode itself is never removed.
+		/// </summary>
+		private static void RemoveBlankOptionalBlocks(DataTreeNode parentNode)
+		{
+			// The list is copied because the loop removes nodes from under parentNode.
+			foreach (var block in parentNode.GetNodeList("child::*[child::*]").ToList())
+			{
+				if (IsRemovedWhenEmpty(block) && IsBlankBlock(block))
+					block.Remove();
+				else
+					RemoveBlankOptionalBlocks(block);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a node with children holds no data at any depth. As in the other pruning
+		/// rules, a leaf is empty only when it equals string.Empty. Nodes that group others may
+		/// have no value at all, so null is accepted for them.
+		/// </summary>
+		private static bool IsBlankBlock(DataTreeNode block)
+		{
+			return block.GetNodeList("descendant-or-self::*[child::*]").All(node => string.IsNullOrEmpty(node.Value))
+				&& block.GetNodeList("descendant::*[not(child::*)]").All(leaf => leaf.Value == string.Empty);
 		}
 
 		private static void RemoveEmptyOptionalNodes(DataTreeNode destinationNode)
 		{
-			// Same pruning rule: empty-string leaves that are optional and not allowed to be empty
-			// are removed.
+			// Leaves are judged one by one here; blocks without any data are already gone from
+			// ПолучДох and СвДохСтав.
 			var emptyNodes =
 				from node in destinationNode.GetNodeList("descendant-or-self::*[not(child::*)]")
-				where node.Value == string.Empty && !node.CorrespondingSchemaTreeNode.CanBeEmpty && node.CorrespondingSchemaTreeNode.Optional
+				where node.Value == string.Empty && IsRemovedWhenEmpty(node)
 				select node;
 			foreach (var node in emptyNodes)
 				node.Remove();
 		}
 
 		/// <summary>
+		/// The schema side of pruning, shared by blocks and leaves: the node is optional and is
+		/// not allowed to be empty.
+		/// </summary>
+		private static bool IsRemovedWhenEmpty(DataTreeNode node)
+		{
+			return !node.CorrespondingSchemaTreeNode.CanBeEmpty && node.CorrespondingSchemaTreeNode.Optional;
+		}
+
+		/// <summary>
 		/// Child names go through renamings, so a source Квартира becomes Кварт. The top
 		/// destination node keeps whatever name the caller created.
 		/// </summary>
@@ -187,6 +233,16 @@
 		}
 
 		private bool corporatePerson;
+
+		/// <summary>
+		/// Blocks that are worthless without their key fields, whatever else they hold. Paths
+		/// start at Справка and use the renamed names; the values are the key fields.
+		/// </summary>
+		private static readonly Dictionary<string, string[]> blockKeyFields = new Dictionary<string, string[]>
+			{
+				{"ПолучДох/АдрИНО", new[] {"КодСтр", "АдрТекст"}},
+				{"ПолучДох/АдрМЖРФ", new[] {"Индекс", "КодРегион"}},
+			};
 
 		/// <summary>
 		/// StringDictionary compares keys case-insensitively, so a differently cased source name
